Two of the folder watcher handlers store a changed or newly created recording with the same code, copied twice. Each reads the file, looks up the row by its exact path, refreshes album, title and length or adds a new row, saves, and updates the cache. Because the copies can drift apart, a fix made to one can easily be missed in the other. I want this logic to live in one place, with exactly the same behaviour as today.

OnFileChanged and ImportFile each contain the same block. It calls RecordingLibrary.ReadRecording on e.FullPath and opens a NotificationDbContext from this.options. It then looks up a row with FirstOrDefault(x => x.Path == e.FullPath). With no such row it adds the row read from the file. Otherwise it copies App, Title and Length onto the stored row and calls Update. Finally it calls SaveChanges and passes ToItem(existing ?? fromFile) to cache.AddOrUpdate. The two copies differ only in a variable name and their comments. The real difference between the handlers is the error handling around the block. OnFileChanged logs a warning once. ImportFile counts down five attempts with a 500 ms delay between them.

So I move the block into one private method that takes the full path and lets every exception through, and each handler keeps its own try. OnFileChanged still catches and logs "DBUpdater.OnCreated, Exception {e}". ImportFile still catches and logs "DBUpdater.OnCreateExt, Exception {#count} {e}", decrements attempts and waits. Its return after the try is still reached only when the store succeeded. I could have had OnFileChanged call ImportFile, since that already holds the logic. That would quietly give change events the retry loop and its blocking delays, and change which warning texts they log, so I keep the two policies separate. I also considered putting the try inside the new method. But the callers need different handling, and ImportFile relies on the exception reaching it so it can retry.

The lookup lambda now captures the string parameter path rather than e.FullPath. EF Core turns both into the same parameterised comparison, so the query is unchanged. ReadRecording still runs before the context is opened, as both copies do now. That means a locked file still throws before any database work and triggers ImportFile's retry in the same way. I move the existing comments about refreshing only album, title and length, and about which row reaches the cache, into the shared method. I drop the second copy of that remark from ImportFile because it would only repeat them.

Take two examples. First, a changed file whose path matches a stored row with Id 7 and a comment. Today either handler refreshes only App, Title and Length, saves, and puts an item with Id 7 and that comment into the cache. With the shared method, both handlers do exactly that. Second, a created file with no row that cannot be opened on the first two tries. Today ImportFile logs counts 1 and 2, waits twice, and then adds and caches the row on the third try. The same happens afterwards, because the exception from the shared method reaches the same catch.

A test should pin down the update branch, checking that Id, DateTimeOfCall and Comment survive. It should also cover the insert branch for both a change event and a create event. It should show that a failing read in ImportFile still produces retries and the final give-up warning. Nothing visible to callers changes, since every method involved is private.

@@ -204,6 +204,33 @@
         item.saveComment = state.SaveComment;
         return item;
     }
+    /// <summary>
+    /// Reads the file at path and stores it as a row, then puts that row into the cache. Any
+    /// exception from reading or saving reaches the caller, which decides whether to log or retry.
+    /// </summary>
+    private void StoreFile(string path) {
+        EvtaTec.Data.Model.Recording fromFile = RecordingLibrary.ReadRecording(path);
+        using (NotificationDbContext db = new NotificationDbContext(this.options)) {
+            // The row is looked up by exact full path; when found, only album, title and
+            // length are refreshed, so its Id, date and comment stay.
+            EvtaTec.Data.Model.Recording existing = db.Recordings.FirstOrDefault(x => x.Path == path);
+            if (existing == null)
+            {
+                db.Add(fromFile);
+            }
+            else
+            {
+                existing.App = fromFile.App;
+                existing.Title = fromFile.Title;
+                existing.Length = fromFile.Length;
+                db.Update(existing);
+            }
+            db.SaveChanges();
+            // The cache gets the stored row when there was one, otherwise the newly added
+            // one.
+            this.cache.AddOrUpdate(this.ToItem(existing ?? fromFile));
+        }
+    }
     private void OnFileChanged(object source, System.IO.FileSystemEventArgs e) {
         DiagnosticLog.LogFormat("DBUpdater.OnCreated, File Created {name}", new object[]
         {
@@ -213,27 +240,7 @@
         if (string.Equals(System.IO.Path.GetExtension(e.FullPath), ".mp3", System.StringComparison.OrdinalIgnoreCase))
         {
             try {
-                EvtaTec.Data.Model.Recording fromFile = RecordingLibrary.ReadRecording(e.FullPath);
-                using (NotificationDbContext db = new NotificationDbContext(this.options)) {
-                    // The row is looked up by exact full path; when found, only album, title and
-                    // length are refreshed, so its Id, date and comment stay.
-                    EvtaTec.Data.Model.Recording existing = db.Recordings.FirstOrDefault(x => x.Path == e.FullPath);
-                    if (existing == null)
-                    {
-                        db.Add(fromFile);
-                    }
-                    else
-                    {
-                        existing.App = fromFile.App;
-                        existing.Title = fromFile.Title;
-                        existing.Length = fromFile.Length;
-                        db.Update(existing);
-                    }
-                    db.SaveChanges();
-                    // The cache gets the stored row when there was one, otherwise the newly added
-                    // one.
-                    this.cache.AddOrUpdate(this.ToItem(existing ?? fromFile));
-                }
+                this.StoreFile(e.FullPath);
             }
             catch (System.Exception ex) {
                 DiagnosticLog.LogWarning("DBUpdater.OnCreated, Exception {e}", new object[]
@@ -336,25 +343,7 @@
         while (attempts > 0)
         {
             try {
-                EvtaTec.Data.Model.Recording recording = RecordingLibrary.ReadRecording(e.FullPath);
-                using (NotificationDbContext db = new NotificationDbContext(this.options)) {
-                    EvtaTec.Data.Model.Recording existing = db.Recordings.FirstOrDefault(x => x.Path == e.FullPath);
-                    if (existing == null)
-                    {
-                        db.Add(recording);
-                    }
-                    else
-                    {
-                        existing.App = recording.App;
-                        existing.Title = recording.Title;
-                        existing.Length = recording.Length;
-                        db.Update(existing);
-                    }
-                    db.SaveChanges();
-                    // The item is built from the stored row when there is one, so it keeps the row's
-                    // Id and comment.
-                    this.cache.AddOrUpdate(this.ToItem(existing ?? recording));
-                }
+                this.StoreFile(e.FullPath);
             }
             catch (System.Exception ex) {
                 DiagnosticLog.LogWarning("DBUpdater.OnCreateExt, Exception {#count} {e}", new object[]
